Add a way to keep moving a drag that is already in progress on the in-game canvas. Today a "drag" presses at a fixed point, reports one move to the offset and then waits for "release". There is no way to change direction mid-gesture, return towards the start, or pass through points on the way, and "move" is not a command at all. Gestures that depend on the path cannot be reproduced from the console or from scripted tests. The new command should accept an offset from the press point, like "drag" does, and optionally the number of steps to reach it. If no drag is open, it should say so.

The "drag" case builds a fresh PointerEventData at pressPoint and sends the press to the InGameUIManager. It then sets the position to pressPoint plus the two parsed offsets and calls OnDrag exactly once on whatever object the down handler put in pointerDrag. The pointer is kept in the static drag field until "release" calls OnEndDrag and clears it. Between those two commands the only thing a user can do with the pointer is wait. A second "drag" starts over from a new press and does not continue the old one. So a whole gesture is always a single straight jump from pressPoint to one point. Any handler that reacts to a changing direction, or that accumulates movement over several OnDrag calls, never gets more than one call.

I want a "move X Y [STEPS]" command that works on the drag already held in the field. X and Y mean the same thing they mean for "drag", an offset from pressPoint, not from the current position. That keeps both commands on one coordinate system, so "drag 100 0" followed by "move 100 -200" ends where "drag 100 -200" would have ended, only by a different route. I did think about relative offsets, which would make chains of moves shorter to type. But then the same numbers would mean different points depending on the command word, and a printed script would be harder to read.

STEPS defaults to 1, which gives a single OnDrag at the target. With a larger count, the pointer moves in equal shares from its current position to the target, using Vector2.Lerp with i / steps for i from 1 to steps, and OnDrag is called after each share. The last share lands exactly on the target because the fraction there is 1. I look up the IDragHandler once before the loop rather than on every step, since pointerDrag does not change during a move. The count is parsed with CultureInfo.InvariantCulture, as the other numbers are. A count below 1 throws an ArgumentException that the existing catch prints as "error: steps must be at least 1". It does not silently do nothing.

If no drag is open, "move" prints "no drag to move" and leaves the switch. This mirrors "click", which reports a disabled button instead of throwing. It differs from "release", which quietly does nothing with its null-conditional. Releasing nothing is harmless, but moving nothing is almost certainly a mistake in a script, so it deserves a line of output. The check comes before any word is parsed, so a bare "move" with no drag open still gets the clear message rather than an index error.

The two offsets are now parsed in two places, so I pull the float.Parse pair into a small Offset helper that reads words[1] and words[2]. "drag" uses it too, with exactly the same parsing and the same exceptions as before, so its behaviour does not change. A missing Y word still throws an index exception, and a word like "abc" still throws a format exception, both printed through the catch.

Take "drag 100 0" and then "move 100 -200 4". Today the drag leaves the pointer at (400, 500). The second line matches no case, falls into default and prints the help text, so the pointer stays at (400, 500) and the handler has seen one OnDrag. With the new case the second line computes a target of (400, 300) and calls OnDrag four times, at (400, 450), (400, 400), (400, 350) and (400, 300). A following "release" ends the drag at (400, 300). A plain "move 0 0" after the same drag brings the pointer back to pressPoint in one OnDrag.

Some edge cases. Local names in a switch share one scope, so the new locals (from, to, steps, handler) must not clash with anything in the other sections. Only button is declared there today, so they don't. A move after the drag handler was never set up can happen, because "drag" would already have thrown at its own OnDrag and left the field holding an event with a null pointerDrag. A move in that state throws the same way and gets printed, which is consistent with "release" in that state. Wait commands between moves already work because they never touch the drag field.

The help line in default has to list the new command, so it gains "move X Y [STEPS]" between drag and release. The header comment says the drag field carries a pointer "from a drag to the next release", and the field's doc says it is kept so release can end it. Both are now incomplete, so both should mention that "move" carries the pointer on in between.

Tests should pin down a few things through Execute. A move with no drag prints "no drag to move". A move with steps 0 prints the steps error. After "drag" and "move" the drag handler sees the expected number of OnDrag calls, with the final position at pressPoint plus the offset. A move does not end the drag, so "release" still reaches OnEndDrag afterwards. The existing "drag" behaviour with bad numbers should still produce the same error lines.

@@ -4,8 +4,8 @@
  * reads "quit". Execute splits the line on spaces and uses the first word to pick an action on a
  * named active object: send a message, click or type into UI, drag on the in-game canvas, step
  * time, switch reachability, or print an object tree. The drag field carries one pointer from a
- * "drag" to the next "release". Every exception a command throws is printed, so a bad line never
- * ends the loop.
+ * "drag", through any "move", to the next "release". Every exception a command throws is printed,
+ * so a bad line never ends the loop.
  */
 using System;
 using System.Globalization;
@@ -30,8 +30,8 @@
     /// </summary>
     static readonly Vector2 pressPoint = new Vector2(300f, 500f);
     /// <summary>
-    /// Pointer of the last "drag", kept so "release" can end it on the same object; null while no
-    /// drag is open.
+    /// Pointer of the last "drag", kept so "move" can carry it on and "release" can end it on the
+    /// same object; null while no drag is open.
     /// </summary>
     static PointerEventData drag;
 
@@ -91,10 +91,32 @@
                     // A new drag replaces any open one without ending it.
                     drag = new PointerEventData { position = pressPoint };
                     Find("InGameUIManager").GetComponent<IPointerDownHandler>().OnPointerDown(drag);
-                    drag.position = pressPoint + new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    drag.position = pressPoint + Offset(words);
                     // Relies on the down handler having set pointerDrag on the event; if it is
                     // null, the call throws and is printed as an error.
                     drag.pointerDrag.GetComponent<IDragHandler>().OnDrag(drag);
+                    break;
+                case "move":
+                    // Continues the open drag without a new press, so a gesture can turn or come
+                    // back before release. The offset is from pressPoint, as for drag.
+                    if (drag == null)
+                    {
+                        Console.WriteLine("no drag to move");
+                        break;
+                    }
+                    Vector2 from = drag.position;
+                    Vector2 to = pressPoint + Offset(words);
+                    int steps = words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 1;
+                    if (steps < 1)
+                        throw new ArgumentException("steps must be at least 1");
+                    IDragHandler handler = drag.pointerDrag.GetComponent<IDragHandler>();
+                    // Each step covers an equal share of the way and is reported; the last one
+                    // lands exactly on the target.
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        drag.position = Vector2.Lerp(from, to, (float)i / steps);
+                        handler.OnDrag(drag);
+                    }
                     break;
                 case "release":
                     // With no open drag, the null-conditional makes release do nothing.
@@ -123,7 +145,7 @@
                     break;
                 default:
                     // Any unknown word, "help" included, lands here.
-                    Console.WriteLine("commands: send OBJECT METHOD [ARG], click OBJECT, type OBJECT TEXT, drag X Y, release, wait SECONDS, net on|off, show [OBJECT], quit");
+                    Console.WriteLine("commands: send OBJECT METHOD [ARG], click OBJECT, type OBJECT TEXT, drag X Y, move X Y [STEPS], release, wait SECONDS, net on|off, show [OBJECT], quit");
                     break;
             }
         }
@@ -140,6 +162,11 @@
     /// the object.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Reads words[1] and words[2] as the x and y offset from pressPoint, shared by drag and move.
+    /// </summary>
+    static Vector2 Offset(string[] words) => new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Order matters: "3" becomes an int, "2.5" and "1e3" become floats, "true" in any case becomes
